Adding, removing or moving a single photo in the gallery's observable collection throws away every view in the strip, including the add tile, and creates them all again. Five quick additions do this five times. Any state held by the photo views is lost, and the work grows with the length of the strip.

When items are added, removed or moved, the views of items that remain should be kept, with only the affected ones created or dropped, and the add tile should stay last. Replacing an item, resetting the collection or assigning a new ItemsSource should still refresh every view.

The collection handler looks at nothing in the event. Whatever happened, it posts Build to the main thread, and Build clears the strip, runs the template for every item and makes a new add tile. The comment on the handler admits the cost: adding five items queues five full rebuilds. The result on screen is right, but the route is wasteful, and a view whose item did not change is still destroyed. For a strip of photos that probably means images are loaded again and the scroll position may jump while the content is briefly empty.

Take a strip showing A, B and C. Today, adding D discards three item views and the tile, then creates four item views and another tile. What I want is one new view, placed at position 3, with the tile pushed from 3 to 4 and the views of A, B and C left alone. Removing A should likewise drop one view and let B and C slide down without being touched.

The obvious route is to replay the event arguments: insert at the new index, remove at the old one. I reject it because the handler posts its work instead of doing it at once. By the time a posted action runs, the collection may already hold later changes. A rebuild reads the collection as it is then, so an addition still waiting in the queue would be applied a second time. Events from a collection that has since been swapped out could also arrive late and be applied to the wrong contents.

Comparing the strip with the current contents avoids all of that. Each posted run asks what the collection holds now and brings the strip in line with it. If five items are added to an empty collection before the first posted run starts, that run creates five views and the other four find nothing to do. Under the present code the same burst creates twenty-five item views and five tiles. A late event from an old collection becomes harmless, because the comparison always reads the current ItemsSource.

The comparison needs to know which item each view stands for. I could read the BindingContext of each child, but a template's view is free to change its own context, so I keep a separate list of items in strip order. Matching is by reference, not by Equals. An item class with value equality could otherwise leave a view bound to an old instance after an equal new one takes its place. Value types boxed on each enumeration never match by reference, so their views are simply created again, which is what happens to them today.

The order of the steps matters. If I only walked the new contents and pulled each item's view into place, removing A from A, B, C would detach and reattach both B and C before A fell off the end. Dropping the views of vanished items first leaves B and C where they belong. After that, one walk moves or creates whatever is out of place. Any views still beyond the item count are spare copies of an item that was in the collection more than once, and they go last. Moving the first item to the end still shifts the others one by one, but they remain the same view objects, and I accept that for a strip this simple.

Two kinds of event should keep the full rebuild. Assigning an item back to its own index raises Replace, and for an item that does not announce property changes this is a way to get its view refreshed. Reset says nothing about what changed and can serve the same purpose. A comparison by reference would find the same instances and do nothing in both cases, so callers relying on that refresh would silently lose it. Sending those two actions to Build keeps it.

ItemTemplate needs care as well. It triggers no rebuild when set, yet today the next collection change picks up a new template for every item. With views being kept, the old ones would stay on the previous template next to newer ones. So I remember the template the strip was built with, and if it differs when a change is processed I fall back to Build. Build records the current template before it hands over to the comparison, so the two cannot call each other endlessly.

Build itself becomes smaller: clear the strip and the item list, note the template, add the tile, then let the comparison fill in the views in front of it. With a null ItemsSource or a null template the desired contents are an empty list, which leaves only the tile, as now. The header comment says every change re-creates all views, and that has to be corrected along with the handler's comment and the one on unsubscribing.

A test should hold on to the child views and check identity after each change: adding to A, B, C keeps three views and the tile, removing A keeps those of B and C, and a move keeps all of them in the new order. It should also cover an item present twice with one copy removed, Replace with the same instance giving a new view, and a template swapped before an addition. These need posted actions to run in the test, so the platform services probably have to be stubbed.

@@ -1,12 +1,15 @@
 /*
  * Build empties the single horizontal StackLayout inside the scroll view and refills it with a
  * fresh view per item, plus the add tile. It runs once in the constructor, whenever ItemsSource is
- * replaced, and on each change of an observable collection, so every change re-creates all views.
+ * replaced, and when an observable collection replaces an item or is reset. Other changes go
+ * through SyncViews, which keeps the views of the items that remain.
  * ItemTemplate is a plain property that triggers no rebuild, so it must be set before ItemsSource
  * or only the add tile shows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +28,11 @@
             BindableProperty.Create(nameof(AddCommand), typeof(ICommand), typeof(MivoVanImageGallery));
 
         readonly StackLayout _strip = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+        // The items that have a view in the strip, in strip order. The add tile comes after them.
+        readonly List<object> _shownItems = new List<object>();
+
+        DataTemplate _builtTemplate;
 
         public MivoVanImageGallery()
         {
@@ -51,7 +59,7 @@
         {
             var gallery = (MivoVanImageGallery)bindable;
 
-            // Unsubscribing from the replaced collection stops its later changes from rebuilding
+            // Unsubscribing from the replaced collection stops its later changes from updating
             // this gallery.
             if (oldValue is INotifyCollectionChanged oldItems)
                 oldItems.CollectionChanged -= gallery.OnItemsChanged;
@@ -63,30 +71,80 @@
         }
 
         /// <summary>
-        /// Change events may come from any thread, so the rebuild is posted to the main thread.
-        /// Adding five items queues five full rebuilds.
+        /// Change events may come from any thread, so the update is posted to the main thread.
+        /// Replace and Reset may ask for a refresh of the same items, so they rebuild all views.
         /// </summary>
-        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Device.BeginInvokeOnMainThread(Build);
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+                Device.BeginInvokeOnMainThread(Build);
+            else
+                Device.BeginInvokeOnMainThread(SyncViews);
+        }
+
+        /// <summary>
+        /// Brings the strip in line with what ItemsSource holds now, not with a single event, since
+        /// the collection may have changed again before a posted update runs.
+        /// </summary>
+        void SyncViews()
+        {
+            if (ItemTemplate != _builtTemplate)
+            {
+                Build();
+                return;
+            }
+
+            var items = ItemsSource != null && ItemTemplate != null ? ItemsSource.Cast<object>().ToList() : new List<object>();
+
+            // Views of vanished items go first, so that the views behind them need no move.
+            for (var i = _shownItems.Count - 1; i >= 0; i--)
+            {
+                if (!items.Exists(item => ReferenceEquals(item, _shownItems[i])))
+                    RemoveViewAt(i);
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var shownAt = _shownItems.FindIndex(i, shown => ReferenceEquals(shown, item));
+                if (shownAt == i)
+                    continue;
+
+                var view = shownAt < 0 ? (View)ItemTemplate.CreateContent() : _strip.Children[shownAt];
+                if (shownAt < 0)
+                    view.BindingContext = item;
+                else
+                    RemoveViewAt(shownAt);
+
+                _strip.Children.Insert(i, view);
+                _shownItems.Insert(i, item);
+            }
+
+            // Only spare views of an item that was listed more than once are left here.
+            while (_shownItems.Count > items.Count)
+                RemoveViewAt(items.Count);
+        }
+
+        void RemoveViewAt(int index)
+        {
+            _strip.Children.RemoveAt(index);
+            _shownItems.RemoveAt(index);
+        }
 
         void Build()
         {
             _strip.Children.Clear();
-
-            if (ItemsSource != null && ItemTemplate != null)
-            {
-                foreach (var item in ItemsSource)
-                {
-                    var view = (View)ItemTemplate.CreateContent();
-                    view.BindingContext = item;
-                    _strip.Children.Add(view);
-                }
-            }
+            _shownItems.Clear();
+            _builtTemplate = ItemTemplate;
 
             var addTile = new Image { Source = "add_profile.png", HeightRequest = 128, WidthRequest = 128 };
             // The command is read at tap time, so an AddCommand bound after the tile was built is
             // still used. A null command makes the tap do nothing.
             addTile.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => AddCommand?.Execute(null)) });
             _strip.Children.Add(addTile);
+
+            // The item views are inserted in front of the tile.
+            SyncViews();
         }
     }
 }
